A crate can end up standing crooked. If its shake is cut short, because it is opened or recycled mid-swing, the mesh keeps its tilt, and the next time that crate is initialised it appears leaning. Turning shouldShake off during a shake likewise freezes the crate at an angle. A crate should always come out of Init, InitToPopping or InitToIdle in the pose its prefab gives the mesh, sway around that pose, and settle back into it whenever a shake ends or is switched off. Switching shaking back on should begin a new shake.

The crate has two transforms that matter here: its own root and the child whose name starts with NoRotation, which Awake stores as crateObject. The shake writes its angle to crateObject.transform.rotation, while BaseInit only resets transform.rotation, the root. Setting the root to identity does nothing about a rotation held by the child. Whatever tilt the mesh carries into an initialisation, it carries out again.

That would be harmless if every shake ended upright, but a shake can stop at any point. The comment just after the switch says that the opening runs whatever the state, stops the animation and resets the root rotation. It does not mention the mesh. Crates are pooled, so the object that was broken mid-swing comes back later as a supposedly new crate, and a leftover angle becomes visible as soon as BaseInit has made the mesh active again.

A worked case shows the size of it. The comment in the shake code takes ratio 4.5 and gets a damping of about 0.79 and an angle of about 3.9 degrees, which implies 40 steps and an exponent of 2. Suppose the crate is killed there and the next frame advances the ratio by 0.5. At ratio 5.0 the step is odd, the fraction is 0 and theta becomes -1. The damping is 0.875 squared, about 0.77, so the mesh is left at roughly 7.7 degrees. Under the present lines the next initialisation shows the crate leaning by that amount.

How long the lean lasts depends on the starting state. A crate that pops in and then idles leans until its next shake overwrites the angle. A crate started through InitToIdle probably never shakes at all, so nothing would ever straighten it. AirSupportManager calls InitToIdle with a pattern and also with null, so that route is in real use.

There is a second way to get stuck. The SHAKING case begins by breaking out when shouldShake is false, before the ratio advances and before any rotation is written. With the flag turned off at ratio 4.5, the state stays SHAKING and the mesh stays at about 3.9 degrees for as long as the flag is off. The check avoids starting a shake well enough, because the ratio is 0 at that moment, but it is wrong as a way of stopping one.

The natural end of a shake has a milder form of the same flaw. The else branch goes back to idle without touching the rotation, relying on the damping having shrunk the last angle to almost nothing. With an exponent of 2 that holds: at ratio 39.5 the angle is below a thousandth of a degree. The exponent is a variable, though, and a value near 0 would leave a plain tilt behind. All three exits need the same thing, which is a known pose to return to.

For that pose I take the mesh's local rotation in Awake, at the point where the child is found, and keep it in a field. The obvious shortcut is Quaternion.identity, since the shake converges on it today. I decide against it because BaseInit also serves crates that never shake. If a prefab gives its mesh some authored rotation, forcing identity on every initialisation would change how those crates look, whereas restoring the captured value cannot.

Once the rest pose is captured, the shake has to be built around it as well, or it would jump when it settles. The angle therefore becomes a tilt multiplied onto the rest rotation and written to localRotation. When the root is at identity, as BaseInit leaves it, and the prefab's mesh rotation is identity too, this gives exactly the rotation written today. If the mesh is authored with, say, a quarter turn about the vertical axis, today's first shake discards that turn; the new form keeps it and sways around it.

Writing the local rotation has one consequence worth stating. If something turns the root while a shake runs, the mesh now turns with it, where the world-space assignment would have held it upright. I think this is the more sensible behaviour for a child mesh, and it is probably never exercised, because the root is reset at initialisation. It is still worth checking whether anything steers the root of a live crate.

BaseInit is the right place for the reset after an interruption. I could straighten the mesh when the opening starts instead, but that covers only crates that break open. One sent back to the pool and initialised again in mid-shake, without breaking, would still lean. Every initialisation that goes through BaseInit gets the rest pose this way, whatever happened earlier, and the tilt of a mesh already hidden by an opening does not matter.

For shouldShake, I move the flag into the idle condition, so a shake does not begin while it is off, and let the shaking code treat a cleared flag as an end of the shake. Turned off at ratio 4.5, the next unpaused Update puts the mesh back at rest, returns to idle and draws a new countdown. The countdown goes on falling below zero while the flag is off. Once it has elapsed, turning the flag on starts a shake from ratio 0 promptly, much as the parked SHAKING state does today for a shake that had not begun, give or take a frame. What changes is that a half-finished shake no longer resumes from the middle.

The shaking case is already long and now has two reasons to finish with the same three actions: restore the pose, go idle, draw the countdown. I put the whole step in its own private method, where the finishing branch can return early and the swing arithmetic follows without extra nesting. The axis table lookup, the damping, the factor of 10 and the sign handling on the back swing all stay as they are. The bound stays the same as well: a ratio below the maximum swings, and one equal to or above it finishes.

The public surface does not change. Init, InitToPopping and InitToIdle keep their signatures, shouldShake remains a public field that defaults to true, and CrateObject returns the same object. One thing to confirm is that nobody deliberately rotates the mesh through CrateObject before an initialisation, since BaseInit would now undo that. I think it unlikely. The summary on BaseInit also has to say that both rotations are reset, because its present wording is vague about which one is.

Tests should pin the interruptions rather than the curve. One should shake a crate to a non-zero angle, deactivate it, run the opening, initialise it again and compare CrateObject's local rotation with the value it had after Awake, once through Init and once through InitToIdle. Another should clear shouldShake in mid-swing, run one Update and expect the rest pose, then set the flag again after the countdown has elapsed and expect a fresh shake. A last one should give the mesh a non-identity starting rotation and check that a completed shake returns to it.

@@ -31,6 +31,10 @@
         E_CRATE_ANIMATION_STATE_CONTINUE_IDLE,E_CRATE_ANIMATION_STATE_SHAKING
     }
 
+    /// <summary>
+    /// Switching this off during a shake puts the mesh back at rest; switching it on again starts a
+    /// new shake once the countdown has elapsed.
+    /// </summary>
     public bool shouldShake = true;
 
     private CratePattern _pattern;
@@ -39,6 +43,11 @@
     private GameObject crateObject;
     private GameObject shadowObject;
     private ParticleSystem fxObject;
+
+    /// <summary>
+    /// Local rotation the prefab gives the mesh; shakes swing around it and end on it.
+    /// </summary>
+    private Quaternion _crateRestRotation = Quaternion.identity;
 
     public GameObject CrateObject {
         get { return crateObject; }
@@ -136,8 +145,8 @@
     }
 
     /// <summary>
-    /// Shows the mesh and shadow a previous opening hid, clears the open flags and rotation, and
-    /// refills hit points.
+    /// Shows the mesh and shadow a previous opening hid, clears the open flags, resets the rotation
+    /// of both the root and the mesh, and refills hit points.
     /// </summary>
     private void BaseInit() {
         crateObject.SetActive(true);
@@ -152,6 +161,9 @@
 
         transform.rotation = Quaternion.identity;
 
+        // The previous use may have ended in the middle of a shake, leaving the mesh tilted.
+        crateObject.transform.localRotation = _crateRestRotation;
+
         hitPointProperties.ResetHitPoint();
     }
 
@@ -173,6 +185,7 @@
         foreach (Transform child in transform) {
             if (child.name.StartsWith("NoRotation")) {
                 crateObject = child.gameObject;
+                _crateRestRotation = child.localRotation;
             }
             else if (child.name.Contains("Shadow")) {
                 shadowObject = child.gameObject;
@@ -242,55 +255,14 @@
             break;
         case ECrateAnimationState.E_CRATE_ANIMATION_STATE_IDLE:
             _nextShakeAnimationTime -= Time.deltaTime;
-            if (_nextShakeAnimationTime <= 0.0f && !_opening) {
+            // While shaking is switched off the countdown keeps running and stays elapsed.
+            if (_nextShakeAnimationTime <= 0.0f && !_opening && shouldShake) {
                 _animationState = ECrateAnimationState.E_CRATE_ANIMATION_STATE_SHAKING;
                 _shakeAnimRatio = 0;
             }
             break;
         case ECrateAnimationState.E_CRATE_ANIMATION_STATE_SHAKING:
-        if (!shouldShake)
-            break;
-            _shakeAnimRatio = _shakeAnimRatio + _shakeAnimFrequency * Time.deltaTime;
-
-            if (_shakeAnimRatio < _maxShakeAnimRatio) {
-                int currentShaking = (int)Mathf.Floor(_shakeAnimRatio);
-
-                int nAxisPts = _randomShakeNormalizedPoints.Length;
-                // The table length is even, so an odd step gives an odd ptId and ptId - 1 is
-                // always a direction entry.
-                int ptId = currentShaking % nAxisPts;
-
-                float fraction = _shakeAnimRatio - currentShaking;
-                float percentage = _shakeAnimRatio / _maxShakeAnimRatio;
-
-                // On the back swing the axis is negated and theta runs from -1 to 0, which equals
-                // a positive angle about the original direction shrinking to zero.
-                bool forward = (currentShaking % 2 == 0);
-                // Example at ratio 4.5 with defaults: step 4, forward, axis (0,0,-1), theta 0.5,
-                // damping (1 - 0.1125)^2 ≈ 0.79, angle ≈ 3.9 degrees.
-                float amortization = Mathf.Pow(1 - percentage, _shakeAnimAmortizementExponent);
-                
-                float theta = fraction;
-                Vector3 previousPt;
-                Vector3 nextPt;
-                if (forward) {
-                    previousPt = Vector3.zero;
-                    nextPt = _randomShakeNormalizedPoints[ptId];
-                }
-                else {
-                    previousPt = _randomShakeNormalizedPoints[ptId - 1];
-                    nextPt = Vector3.zero;
-                    theta--;
-                }
-                Vector3 shakeVector = nextPt - previousPt;
-
-                crateObject.transform.rotation = Quaternion.AngleAxis(theta * 10 * amortization, shakeVector);
-
-            }
-            else {
-                _animationState = ECrateAnimationState.E_CRATE_ANIMATION_STATE_IDLE;
-                _nextShakeAnimationTime = _timeBetweenShakeAnimation + UnityEngine.Random.Range(-0.1f, 0.1f) * _timeBetweenShakeAnimation;
-            }
+            UpdateShaking();
             break;
         }
 
@@ -322,6 +294,55 @@
     }
 
     /// <summary>
+    /// Advances the shake by one frame. It ends when its steps run out or shouldShake is switched
+    /// off; either way the mesh returns to its rest rotation and the crate goes back to idle.
+    /// </summary>
+    private void UpdateShaking() {
+        _shakeAnimRatio = _shakeAnimRatio + _shakeAnimFrequency * Time.deltaTime;
+
+        if (!shouldShake || _shakeAnimRatio >= _maxShakeAnimRatio) {
+            crateObject.transform.localRotation = _crateRestRotation;
+            _animationState = ECrateAnimationState.E_CRATE_ANIMATION_STATE_IDLE;
+            _nextShakeAnimationTime = _timeBetweenShakeAnimation + UnityEngine.Random.Range(-0.1f, 0.1f) * _timeBetweenShakeAnimation;
+            return;
+        }
+
+        int currentShaking = (int)Mathf.Floor(_shakeAnimRatio);
+
+        int nAxisPts = _randomShakeNormalizedPoints.Length;
+        // The table length is even, so an odd step gives an odd ptId and ptId - 1 is always a
+        // direction entry.
+        int ptId = currentShaking % nAxisPts;
+
+        float fraction = _shakeAnimRatio - currentShaking;
+        float percentage = _shakeAnimRatio / _maxShakeAnimRatio;
+
+        // On the back swing the axis is negated and theta runs from -1 to 0, which equals a
+        // positive angle about the original direction shrinking to zero.
+        bool forward = (currentShaking % 2 == 0);
+        // Example at ratio 4.5 with defaults: step 4, forward, axis (0,0,-1), theta 0.5,
+        // damping (1 - 0.1125)^2 ≈ 0.79, angle ≈ 3.9 degrees.
+        float amortization = Mathf.Pow(1 - percentage, _shakeAnimAmortizementExponent);
+
+        float theta = fraction;
+        Vector3 previousPt;
+        Vector3 nextPt;
+        if (forward) {
+            previousPt = Vector3.zero;
+            nextPt = _randomShakeNormalizedPoints[ptId];
+        }
+        else {
+            previousPt = _randomShakeNormalizedPoints[ptId - 1];
+            nextPt = Vector3.zero;
+            theta--;
+        }
+        Vector3 shakeVector = nextPt - previousPt;
+
+        Quaternion tilt = Quaternion.AngleAxis(theta * 10 * amortization, shakeVector);
+        crateObject.transform.localRotation = tilt * _crateRestRotation;
+    }
+
+    /// <summary>
     /// With no pattern it reports ammo with amount 0.
     /// </summary>
     void FireRewardEvent() {
